Every helper that prepares a treatment or the engine is tied to one period, the first quarter of 2026. The year and the quarter position are written as literals in several places. So no test can run the RPS, RAA or engine preparation for another quarter or year, for example to check a later quarter or an archive from a different period. Tests should be able to choose the quarter and year the way a user does in the window. Every helper prepared afterwards should use that choice. Each new work directory should go back to the first quarter of 2026, so existing tests behave exactly as today.

Today the helper class hard-codes the processing period in four places. `TraitementRPS` sets `Annee = 2026` and `IndexCombo = 0`. `TraitementRPA` sets `Annee = 2026` and `IndexComboTrimestre = 0`. `InitMoteur` calls `Utils.CalcNoTrimestre(out trimestre, 0)` and then `Utils.SaveParams(trimestre, 2026)`. The class summary states the period outright: first quarter of 2026. Nothing lets a test choose anything else. Changing one literal also silently breaks the agreement between the treatments and the engine, because the same two values are repeated rather than shared.

The need is simple. A test exercising another quarter, or a second period to compare with an archive already built, has no way in. It would have to copy the bodies of these helpers and change the numbers, which defeats the point of keeping the window's preparation steps in one place.

The code suggests two ways to open this up. The first is optional parameters on each helper: `TraitementRPS(fichier, index, annee)`, `TraitementRPA(index, annee)`, `InitMoteur(index, annee)`. That keeps callers compiling. But a test that calls `InitMoteur()` and then `TraitementRPA()` separately, as the full-chain tests do, would have to repeat the same pair twice. Forgetting one would give a treatment for one period and an engine initialised for another, with no error.

The second way matches how the program itself works. In the window, the user picks the quarter and year once, and everything launched afterwards uses that choice. The class already keeps the processing state static: `Rep`, `Moteur` and `Utils` are all static, and test parallelisation is disabled for that reason. So a period chosen once and held in the helper class fits its existing model. I take this second way.

Concretely, the class gains two public constants for the default period, 2026 and index 0. It also gains two private static fields holding the current choice, read-only properties `Annee` and `IndexTrimestre`, and a method `Periode(indexTrimestre, annee)` that sets the choice. `TraitementRPS`, `TraitementRPA` and `InitMoteur` read the fields instead of literals.

`InitMoteur` needs the quarter number as `btnTraiter_Click` computes it, through `Utils.CalcNoTrimestre`. I expose that as a `NoTrimestre` property calling `CalcNoTrimestre(out trimestre, indexTrimestre)`, the same call shape the file already uses. `InitMoteur` then saves `Utils.SaveParams(NoTrimestre, annee)`. A test can also compare `NoTrimestre` with what `Utils.LireTRIMESTRE()` returns after initialisation, without redoing the computation itself.

Static state brings the risk of leaking from one test to the next. A test that chose the third quarter must not make the following test run on it. `NouveauTravail` is the natural reset point. Every test that touches the engine starts from it, since it sets `Rep.Travail`, the FINESS numbers and cleans the working directories. So just before it returns the path, it calls `Periode(INDEX_TRIMESTRE, ANNEE)`. A test that never calls `Periode` therefore always runs on index 0 and 2026, as now.

For the defaults nothing changes. `TraitementRPS(fichier)` still yields `Annee` 2026 and `IndexCombo` 0, and `TraitementRPA()` yields 2026 and `IndexComboTrimestre` 0. `InitMoteur()` still calls `CalcNoTrimestre` with 0 and `SaveParams` with that result and 2026. `Moteur.Initialiser` keeps receiving `Utils.LireANNEE()` and the stored quarter times three, read back from the saved parameters exactly as before.

Now take `Periode(2, 2025)` followed by `TraitementRPA()` and `InitMoteur()`. The RAA treatment gets `Annee` 2025 and `IndexComboTrimestre` 2. `InitMoteur` computes the quarter with `CalcNoTrimestre(out t, 2)` and saves `t` with 2025. The engine is then initialised with whatever `LireANNEE` and `LireTRIMESTRE` return from those saved parameters, probably "2025" and that quarter's number times three. Both sides now agree because they read the same two fields.

For bounds, I only reject what is certainly wrong: a negative list position and a year that is zero or negative. Both throw `ArgumentOutOfRangeException` with the parameter name. I do not cap the index at 3. I am not sure how many entries the window's quarter list holds, and `CalcNoTrimestre` is the authority on what an index means. Rejecting a value it accepts would make the helper stricter than the program. The fields stay unchanged when a check fails, so a bad call does not leave half a period behind.

The period applies to what is prepared after it is chosen. A `TraitementRPA` object built before `Periode` keeps the values it was built with, and an engine already initialised is not re-initialised. I say so in the method's summary, so nobody expects the choice to reach back. `ArchiveDesRAA` goes through `InitMoteur` and `TraitementRPA`, so it follows the chosen period. Its summary now says "de la période choisie".

To build archives of two periods in one test, I also add an overload `ArchiveDesRAA(indexTrimestre, annee)`. It sets the period and then calls the parameterless version. The existing `ArchiveDesRAA()` keeps its signature, so the full-chain and window tests that call it still compile and do the same thing. The same holds for `TraitementRPS(fichierHospPmsi)`, `TraitementRPA()` and `InitMoteur()`: no existing signature changes. None of these tests call `Periode`, and each starts with `NouveauTravail`, so they get exactly the values they get today. The class summary, which now wrongly presents 2026 as the only period, becomes "the chosen period, by default the first quarter of 2026, restored by each new work directory".

A test should pin down a few things. After `NouveauTravail`, `Contexte.Annee` is 2026 and `IndexTrimestre` is 0, even if the previous test chose another period. After `Periode(i, a)`, `TraitementRPS` and `TraitementRPA` carry `a` and `i`. After `InitMoteur`, `Utils.LireANNEE()` gives `a` and `Utils.LireTRIMESTRE()` matches `NoTrimestre`. `Periode(-1, 2026)` and `Periode(0, 0)` throw and leave the previous choice in place.

@@ -17,12 +17,58 @@
 {
     /// <summary>
     /// Prépare un répertoire de travail neuf comme frmPivoine.InitAppli le fait au démarrage,
-    /// et les traitements comme frmPivoine.Traitement les crée (période : 1er trimestre 2026).
+    /// et les traitements comme frmPivoine.Traitement les crée, pour la période choisie
+    /// (par défaut le 1er trimestre 2026, que chaque nouveau répertoire de travail rétablit).
     /// </summary>
     public static class Contexte
     {
         public const string FINESS = "750000001";
         public const string FINESS_GEO = "750000002";
+
+        /// <summary>Période par défaut : année, et rang du trimestre dans la liste de la fenêtre (0 : 1er trimestre)</summary>
+        public const int ANNEE = 2026;
+        public const int INDEX_TRIMESTRE = 0;
+
+        private static int annee = ANNEE;
+        private static int indexTrimestre = INDEX_TRIMESTRE;
+
+        /// <summary>Année de la période des traitements et du moteur préparés ici</summary>
+        public static int Annee
+        {
+            get { return annee; }
+        }
+
+        /// <summary>Rang du trimestre choisi dans la liste de la fenêtre</summary>
+        public static int IndexTrimestre
+        {
+            get { return indexTrimestre; }
+        }
+
+        /// <summary>Numéro du trimestre choisi, calculé comme le fait btnTraiter_Click</summary>
+        public static int NoTrimestre
+        {
+            get
+            {
+                int trimestre;
+                Utils.CalcNoTrimestre(out trimestre, indexTrimestre);
+                return trimestre;
+            }
+        }
+
+        /// <summary>
+        /// Choisit la période comme l'utilisateur choisit le trimestre et l'année dans la fenêtre.
+        /// Vaut pour les traitements et le moteur préparés ensuite, pas pour ceux déjà créés ;
+        /// NouveauTravail revient à la période par défaut.
+        /// </summary>
+        public static void Periode(int indexTrimestreChoisi, int anneeChoisie)
+        {
+            if (indexTrimestreChoisi < 0)
+                throw new ArgumentOutOfRangeException("indexTrimestreChoisi", indexTrimestreChoisi, "Rang de trimestre négatif");
+            if (anneeChoisie <= 0)
+                throw new ArgumentOutOfRangeException("anneeChoisie", anneeChoisie, "Année invalide");
+            indexTrimestre = indexTrimestreChoisi;
+            annee = anneeChoisie;
+        }
 
         public static string Base
         {
@@ -46,41 +92,49 @@
             Moteur.NettoyageRepAvantTraitement();
             Moteur.ChaineNoFiness = FINESS;
             Moteur.ChaineNoFinessGeo = FINESS_GEO;
+            Periode(INDEX_TRIMESTRE, ANNEE);
             return travail;
         }
 
+        /// <summary>Traitement des RPS du fichier de test, pour la période choisie</summary>
         public static TraitementRPS TraitementRPS(string fichierHospPmsi)
         {
             TraitementRPS trt = new TraitementRPS();
             trt.FichierRPS = Donnee("rps.txt");
             trt.FichierAnoHosp = Donnee("anohosp.txt");
             trt.FichierHospPmsi = fichierHospPmsi;
-            trt.Annee = 2026;
-            trt.IndexCombo = 0;
+            trt.Annee = annee;
+            trt.IndexCombo = indexTrimestre;
             return trt;
         }
 
+        /// <summary>Traitement des RAA du fichier de test, pour la période choisie</summary>
         public static TraitementRPA TraitementRPA()
         {
             TraitementRPA trt = new TraitementRPA();
             trt.RepTrav = Rep.Travail;
             trt.FichierRPA = Donnee("raa.txt");
-            trt.Annee = 2026;
-            trt.IndexComboTrimestre = 0;
+            trt.Annee = annee;
+            trt.IndexComboTrimestre = indexTrimestre;
             return trt;
         }
 
-        /// <summary>btnTraiter_Click jusqu'à Moteur.Initialiser : paramètres de la période gardés, puis nom du traitement</summary>
+        /// <summary>btnTraiter_Click jusqu'à Moteur.Initialiser : paramètres de la période choisie gardés, puis nom du traitement</summary>
         public static void InitMoteur()
         {
             Moteur.NettoyageRepAvantTraitement();
-            int trimestre;
-            Utils.CalcNoTrimestre(out trimestre, 0);
-            Utils.SaveParams(trimestre, 2026);
+            Utils.SaveParams(NoTrimestre, annee);
             Moteur.Initialiser(Moteur.ChaineNoFiness, Utils.LireANNEE(), Convert.ToString(Convert.ToInt32(Utils.LireTRIMESTRE()) * 3));
         }
 
-        /// <summary>Traitement des seuls RAA, jusqu'à l'archive de la période (Moteur.Lancer)</summary>
+        /// <summary>Traitement des seuls RAA, jusqu'à l'archive de la période donnée, qui reste choisie ensuite</summary>
+        public static void ArchiveDesRAA(int indexTrimestreChoisi, int anneeChoisie)
+        {
+            Periode(indexTrimestreChoisi, anneeChoisie);
+            ArchiveDesRAA();
+        }
+
+        /// <summary>Traitement des seuls RAA, jusqu'à l'archive de la période choisie (Moteur.Lancer)</summary>
         public static void ArchiveDesRAA()
         {
             InitMoteur();
